The end face model's rules for what it shows are harder to follow than they should be. The fallback between low and high magnification is packed into one conditional that needs a worked example to explain it, and the scratch image and the focus metadata are each looked up once to test and again to use. Simplify these rules so they read directly, with the same results as today.

The choice of magnification rests on one expression with two branches, and both of them end up depending on HasHighMagImage. That repetition hides the actual rule, which is why the comment has to evaluate "!false && true" for the reader. SelectedImage then switches on the nullable result, uses a default case to mean that there is no fiber image, and asks HasScratchViewImage before fetching ScratchViewImage. CurrentFocusQuality and CurrentFocusRegion have the same habit: each reads SelectedMetadata to compare it with null and then reads it again for the value.

The rule becomes plain once the common condition comes first. Without a high image the answer is always Low. With one, Low is shown only if it is requested and a low image exists, and everything else is High. I considered only factoring HasHighMagImage out of the existing boolean, but that leaves a negated pair inside an or, which is shorter without being clearer. Two returns state the fallback in the order a person would explain it.

Two inputs show that the outcome holds. With Low requested and only a high image present, the present expression takes its second branch, gets true and shows High; the new form passes the first check, finds no low image and also returns High. With High requested and only a low image present, the present expression yields false and so Low, and the new form returns Low at once. A request that is neither Low nor High still counts as High, because only Low is ever compared against.

In SelectedImage I test for a missing fiber image directly and return null, so the switch is no longer needed: past that point the magnification is either High or Low. The low case keeps UnknownImage as its substitute. For the high case, the scratch image is taken only when _showScratchView is on, and a null falls through to HighMagImage. With the flag on and no scratch image, both forms give HighMagImage; with the flag off, the scratch image is not consulted in either. The two focus properties hold the metadata in a local and keep their defaults of 0 and FocusRegion.NONE. A shared helper for them would need a selector and a default for just two short getters, so I leave them separate.

No public member changes its name, type or result, which matters because the magnification button in the mobile view binds to Magnification and a workflow test expects SelectedImage to be non-null. Tests should pin down the table of requested magnification against which of the low and high images exist, including the case with neither, where Low is reported and UnknownImage is shown. They should also cover the scratch flag with and without a scratch image, and the focus defaults when there is no metadata.

@@ -139,28 +139,24 @@
 			get {
 				if (_currentFiberImage == null)
 					return null;
-				// Any request other than Low is treated as High. For example, a request of Low
-				// with only a high image gives !false && true, so High is shown. A request of High
-				// with no high image gives Low.
-				bool high = (_magnification != MagnificationType.Low) ? HasHighMagImage : !HasLowMagImage && HasHighMagImage;
-				return high ? MagnificationType.High : MagnificationType.Low;
+				if (!HasHighMagImage)
+					return MagnificationType.Low;
+				// Any request other than Low is treated as High, and a request of Low gives way to
+				// High when the fiber has no low image.
+				return (_magnification == MagnificationType.Low && HasLowMagImage) ? MagnificationType.Low : MagnificationType.High;
 			}
 		}
 
 		public FCProImageBase SelectedImage {
 			get {
-				switch (SelectedMagnification) {
-					case MagnificationType.High:
-						// The scratch view replaces the high image only when the flag is on and a
-						// scratch image exists.
-						return (_showScratchView == true && HasScratchViewImage) ? ScratchViewImage : _currentFiberImage.HighMagImage;
-					case MagnificationType.Low:
-						// When the fiber has no low image, UnknownImage is shown in its place.
-						return _currentFiberImage.LowMagImage ?? _currentFiberImage.UnknownImage;
-					// Null SelectedMagnification means there is no current fiber image.
-					default:
-						return null;
-				}
+				if (_currentFiberImage == null)
+					return null;
+				// When the fiber has no low image, UnknownImage is shown in its place.
+				if (SelectedMagnification == MagnificationType.Low)
+					return _currentFiberImage.LowMagImage ?? _currentFiberImage.UnknownImage;
+				// The scratch view replaces the high image only when the flag is on and a scratch
+				// image exists.
+				return (_showScratchView ? ScratchViewImage : null) ?? _currentFiberImage.HighMagImage;
 			}
 		}
 
@@ -243,7 +239,10 @@
 
 		public double CurrentFocusQuality {
 			// Returns 0 when the selected image is null or not an FCProImage.
-			get { return SelectedMetadata != null ? SelectedMetadata.FocusQuality : 0; }
+			get {
+				var metadata = SelectedMetadata;
+				return metadata != null ? metadata.FocusQuality : 0;
+			}
 		}
 
 		/// <summary>
@@ -256,7 +255,10 @@
 		}
 
 		public FocusRegion CurrentFocusRegion {
-			get { return SelectedMetadata != null ? SelectedMetadata.FocusRegion : FocusRegion.NONE; }
+			get {
+				var metadata = SelectedMetadata;
+				return metadata != null ? metadata.FocusRegion : FocusRegion.NONE;
+			}
 		}
 
 		#endregion
